The spinning board drifts out of step with the song. Note tracking only half follows the music: notes fire at most one per frame, so close or simultaneous notes land late and pile up. Loops are detected from a sum of frame times instead of the audio position. While the audio sits at zero (before playback really starts, or after it is stopped) a note at time zero fires again every frame. The board should act on every due note as the audio itself reaches it, loop cleanly, stay quiet when the audio isn't playing, and not stack several fruit jumps into one frame.

Today `Update` calls `CompareTimeAppear(audioSource.time)` every frame and then adds `Time.deltaTime` to `currentTimeMusic`. `CompareTimeAppear` has two halves. The first resyncs when `t == 0f` or `currentTimeMusic >= audioClip.length`: it zeroes the index and the counter, then scans linearly for the first note whose `timeAppear` is not earlier than `t`. The second checks only the note at `previousCheckedIndex`. If that note is due, it hands the note's `stringIndex` to `CustomRotation` and advances by one. So the note schedule is driven by two clocks, the audio position and a frame-time sum, and it moves at most one step per frame.

The one-step limit is the most visible weakness. Suppose a speed note (stringIndex 2) and a flip (stringIndex 3) both sit at 2.0 seconds. On the frame where `t` reaches 2.01, only the speed note fires, so `currentSpeed` becomes `highSpeed`, which is 6 with the default offset. The flip waits until the next frame. The board then turns one frame at -6 degrees before reversing. With dense passages it gets worse. If notes arrive faster than frames, the index falls further behind the music with every note, and only a sparser stretch or the loop resync lets it catch up.

The frame-time sum is the second weakness. It is meant to notice the loop, but it has no real tie to the audio. If the streamed clip starts a little late, the sum runs ahead. Take notes at 1, 2 and 3 in a 4 second clip with playback lagging by half a second. When `currentTimeMusic` reaches 4, `t` is about 3.5. The scan finds no note at or after 3.5, so `previousCheckedIndex` stays 0, and note 1 fires at once because 3.5 is at least 1. Notes 2 and 3 follow on the next two frames. The whole chart replays in a burst near the end of the song. The opposite case also exists: if the game ever freezes `Time.timeScale` while the music keeps playing, the sum stops growing. The loop is then never noticed and the board goes silent after the last note.

The third weakness is the `t == 0f` branch. Before a freshly started stream reports progress, and probably after `StopPlaying` (which stops the source while `isPlayable` may well stay true), `audioSource.time` reads 0 on every frame. Each of those frames resyncs to index 0. If the first note sits at 0.0 it fires, the index moves to 1, and the next frame resets it to 0 again. A jump note there would ask the game operator for a fruit jump every single frame.

I want one clock, the audio's own. `currentTimeMusic` becomes `lastAudioTime`, the audio time seen on the previous frame. A loop then shows up directly as `t` falling back, and `Update` no longer adds frame times at all. `StartPlaying` resets `lastAudioTime` to 0 along with the index, since `Play` starts the new clip from the beginning.

Audio time may step back by tiny amounts, and misreading such a step as a wrap would be costly: the tail of the lap would fire and the chart would restart. So a wrap counts only when `t` drops below `lastAudioTime` by more than half the clip length, kept as a named fraction. With a 30 second clip, 29.98 followed by 0.01 is a wrap. 12.40 followed by 12.38 is not, and `lastAudioTime` simply takes the smaller value. A freak twenty-second hitch straddling the loop point would slip past this test. I accept that, because the alternative is treating jitter as loops.

On a wrap I first fire every remaining note of the lap that just ended, up to `audioClip.length`, so notes in its last few milliseconds still act. Then I set the index back to 0. After that, the normal pass fires every note due by the current `t`, so notes between 0 and the first reported time of the new lap are not lost either. The firing itself moves into a small loop that walks forward from `previousCheckedIndex` while the note's `timeAppear` is not later than the limit. The comparison is the same `t >= timeAppear` test as before, just applied until it fails. The index advances before `CustomRotation` runs, so no note can be acted on twice.

For the zero-time problem I considered keeping the `t == 0f` test and only guarding the repeat. But the cleaner statement is that notes follow the audio, and the audio only moves while it plays. So `CompareTimeAppear` returns early when `audioSource.isPlaying` is false. That covers the stopped case and a clip that ended without looping. Rotation in `Update` is untouched, because `BasicRotation` runs before `CompareTimeAppear`. This early return is also the only place `audioClip.length` could be reached without a loaded clip. If some caller sets `isPlayable` before loading finishes, nothing is playing, so the wrap test never reads the length.

Firing everything due in one frame raises a question about stringIndex 4. Speed notes simply overwrite each other, and flips must all apply to land on the right sign. But two jump notes in one batch would now call `gameOperator.FruitsJump()` twice in the same frame, which the operator probably never expected. Previously two such notes were spread over two frames. So `CustomRotation` only records that a jump is wanted in a flag. `CompareTimeAppear` clears the flag and asks for exactly one jump after both possible batches, the tail of the old lap and the head of the new one. `StartPlaying` clears the flag too, so a jump pending from an earlier clip is dropped. The jump now follows the speed notes of the same frame instead of interleaving with them. That makes no difference, because speed is only read by the next `BasicRotation`.

Walking forward and stopping at the first note that is not due only works if notes are in time order. The old resync comment already admits it relies on that. When the parse callback delivers notes, I keep my own copy and sort it by `timeAppear`. I use an insertion sort rather than `List.Sort` because it is stable. A speed note and a flip written at the same moment still act in file order, and the final sign depends on that order. When the file already comes in order, which is the expected case, it costs a single pass. Copying also means `BoardClean`'s clearing and my reordering touch only this controller's list, not whatever list the parser handed over. The error callback still leaves `noteData` as it was, so the comment after the wait stays true.

Several comments now need mending. The header gets a mention of the audio clock. The doc on `previousCheckedIndex` no longer says "at most one per frame". The old comment about same-time notes firing on consecutive frames goes away with the code it described. The new fields get their own short explanations in the file's style.

Callers see these differences. Simultaneous notes now act in the same frame. A burst replay no longer happens near the end of a song whose playback lagged. Nothing fires while the audio is stopped. Any number of jump notes in one frame yields one `FruitsJump`. Public members, `StartLoading`, `SetSpeed`, `isPlayable` and the other fields the game operator and config popup read are unchanged.

A test should pin down several cases. Two notes at the same time, a speed and a flip, end in a negative speed after a single frame. Notes at 1, 2 and 3 in a 4 second clip fire once each across a wrap, and a note just before the loop point fires before note 1 of the next lap. A time stepping from 12.40 to 12.38 fires nothing again. A stopped source at time 0 with a note at 0.0 produces no repeated actions. Two jump notes in one frame produce one operator call. Out-of-order notes with ties come out sorted with their tied order preserved.

@@ -1,6 +1,7 @@
 /*
  * Drives a spinning board in time with a song: it loads an mp3 and a note file, plays the audio,
- * and on each frame spins Dynamic and acts on notes whose time has come. StartLoading picks the
+ * and on each frame spins Dynamic and acts on every note whose time on the audio clock has come,
+ * following the clip around its loop. StartLoading picks the
  * local or online path. LoadContent fetches both files, waits for NoteGeneration to parse the
  * notes, then StartPlaying sets isPlayable so Update starts work. Each note's stringIndex sets the
  * spin speed, flips its direction or asks the game operator for a fruit jump. Update also needs a
@@ -52,7 +53,8 @@
     public AudioSource audioSource;
     List<NoteData> noteData = new List<NoteData>();
     /// <summary>
-    /// Index of the next note to act on; CompareTimeAppear advances it by at most one per frame.
+    /// Index of the next note to act on; CompareTimeAppear advances it past every note whose time
+    /// has come.
     /// </summary>
     int previousCheckedIndex;
     public bool isReady;
@@ -69,10 +71,21 @@
 
     public bool isPlayable;
     /// <summary>
-    /// Seconds since StartPlaying, summed from frame times; CompareTimeAppear compares it with the
-    /// clip length to notice a loop.
-    /// </summary>
-    float currentTimeMusic;
+    /// The audio time seen on the previous frame. CompareTimeAppear compares the current audio
+    /// time with it to notice that a looping clip has wrapped back to its start, so the note
+    /// schedule follows the audio clock itself rather than a sum of frame times.
+    /// </summary>
+    float lastAudioTime;
+    /// <summary>
+    /// How far, as a part of the clip length, the audio time must fall back before it counts as a
+    /// wrap to a new lap; smaller steps back are taken as jitter of the audio clock.
+    /// </summary>
+    const float LoopWrapFraction = 0.5f;
+    /// <summary>
+    /// Set when a note with stringIndex 4 fires; CompareTimeAppear asks the game operator for one
+    /// fruit jump per frame however many jump notes came due in it.
+    /// </summary>
+    bool isJumpRequested;
 
     DG.Tweening.Sequence seq;
 
@@ -134,7 +147,6 @@
         {
             BasicRotation();
             CompareTimeAppear(audioSource.time);
-            currentTimeMusic += Time.deltaTime;
         }
     }
     //for config
@@ -199,10 +211,11 @@
     void StartPlaying() 
     {
         audioSource.Play();
-        // Note tracking restarts at the first note and the elapsed counter at zero for the new
-        // clip.
+        // Note tracking restarts at the first note and the audio clock reference at zero for the
+        // new clip; a jump left pending by the previous clip is dropped.
         previousCheckedIndex = 0;
-        currentTimeMusic = 0f;
+        lastAudioTime = 0f;
+        isJumpRequested = false;
         isPlayable = true;
     }
     System.Collections.IEnumerator WaitForLoad()
@@ -259,7 +272,10 @@
         // polled below.
         NoteGeneration.LoadFileContent(dataMidi, Difficulty.HARD, noteData =>
         {
-            this.noteData = noteData;
+            // Kept as our own copy, ordered by time, because CompareTimeAppear walks the notes
+            // forward and stops at the first one that is not yet due.
+            this.noteData = new List<NoteData>(noteData);
+            SortNotesByTime(this.noteData);
             // OK, now we have notes, use it for your game!
             isNoteParseDone = true;
         }, (error) =>
@@ -288,31 +304,69 @@
     }
     void CompareTimeAppear(float t)
     {
-        // Resync when the audio is at 0 or the elapsed counter has reached the clip length: jump
-        // to the first note not earlier than t. With notes at 1, 2, 3 and t = 0 this gives index
-        // 0, which relies on notes being in time order.
-        if (t == 0f || currentTimeMusic >= audioClip.length)
-        {
+        // Notes follow the audio clock, so nothing is due while the clip is not playing: after a
+        // stop, or before playback has begun, the time stays where it is and no note is fired
+        // again and again.
+        if (!audioSource.isPlaying)
+        {
+            return;
+        }
+
+        // A looping clip shows its wrap as the time falling back. Only a fall of more than
+        // LoopWrapFraction of the clip counts as a new lap. With a 30 second clip, 29.98 followed
+        // by 0.01 is a wrap, while 12.40 followed by 12.38 is not.
+        if (t < lastAudioTime - audioClip.length * LoopWrapFraction)
+        {
+            // Finish the lap that just ended first, so notes in its last moments still act, then
+            // start again at the first note.
+            FireNotesUpTo(audioClip.length);
             previousCheckedIndex = 0;
-            currentTimeMusic = 0f;
-            for (int i = 0; i < noteData.Count; i++)
+        }
+        lastAudioTime = t;
+
+        // Every note whose time has come fires now, in order, so notes due at the same time act
+        // together and a slow frame does not leave the schedule behind the music.
+        FireNotesUpTo(t);
+
+        // However many jump notes came due, the operator is asked for one jump this frame.
+        if (isJumpRequested)
+        {
+            isJumpRequested = false;
+            gameOperator.FruitsJump();
+        }
+    }
+
+    /// <summary>
+    /// Acts on each note from previousCheckedIndex on whose time is not later than limit. The
+    /// index moves past a note before it acts, so no note is acted on twice.
+    /// </summary>
+    void FireNotesUpTo(float limit)
+    {
+        while (previousCheckedIndex < noteData.Count && noteData[previousCheckedIndex].timeAppear <= limit)
+        {
+            int stringIndex = noteData[previousCheckedIndex].stringIndex;
+            previousCheckedIndex += 1;
+            CustomRotation(stringIndex);
+        }
+    }
+
+    /// <summary>
+    /// Orders notes by timeAppear. An insertion sort keeps notes with equal times in file order,
+    /// so a speed note and a flip at the same moment still act in the order written, and it costs
+    /// a single pass when the notes already come in order.
+    /// </summary>
+    static void SortNotesByTime(List<NoteData> notes)
+    {
+        for (int i = 1; i < notes.Count; i++)
+        {
+            NoteData note = notes[i];
+            int j = i - 1;
+            while (j >= 0 && notes[j].timeAppear > note.timeAppear)
             {
-                if (t <= noteData[i].timeAppear)
-                {
-                    previousCheckedIndex = i;
-                    break;
-                }
+                notes[j + 1] = notes[j];
+                j--;
             }
-        }
-        // At most one note fires per frame, so two notes due at the same time fire on consecutive
-        // frames.
-        if (previousCheckedIndex < noteData.Count)
-        {
-            if (t >= noteData[previousCheckedIndex].timeAppear)
-            {
-                CustomRotation(noteData[previousCheckedIndex].stringIndex);
-                previousCheckedIndex += 1;
-            }
+            notes[j + 1] = note;
         }
     }
 
@@ -326,7 +380,8 @@
             // 3 keeps the speed but reverses its sign, e.g. 3 becomes -3; the next 0, 1 or 2 sets
             // a positive speed again. Other values do nothing.
             case 3: currentSpeed = -currentSpeed; break;
-            case 4: gameOperator.FruitsJump(); break;
+            // 4 asks for a fruit jump; CompareTimeAppear makes the one call for the frame.
+            case 4: isJumpRequested = true; break;
         }
     }
 
